The sync overlay sometimes switches itself off while something on it is still showing. It always deactivates a few frames after start, even if a login or sync has already begun in that time. Any hide callback also deactivates it whatever else is open: a failed login can close an open conflict window, and a finished sync can close a login that started meanwhile. The overlay should deactivate only once the login panel, the sync panel and the conflict window are all closed. That way an open conflict or a running login is never cut off.

The overlay is one persistent object that is active only while login, sync or a conflict needs it. The header comment explains the idea. In practice, though, whether it may deactivate is decided in four separate places, and each one looks at a different part of the state.

Start subscribes to the events, waits five frames and then calls gameObject.SetActive(false) without any condition. This matters because the subscriptions are made first, so a login or sync can begin during those frames. If OnLoginBegin runs in frame two, loginDisplay and backgroundDim are already on their way in when frame five switches the whole object off. OnLoggedIn does not reactivate the overlay, so the login panel is simply gone while the login is still running. The old result for that input is a blank screen during login. The new result is that the overlay stays active, because loginDisplay.visible is true.

The hide callbacks have the same weakness in smaller ways. OnLoginDisplayHidden deactivates unconditionally. OnSyncDisplayHidden checks only the conflict window. OnConflictResolved checks only the sync panel. So a login that fails while a conflict window is open takes the conflict window down with it, and the player's choice is never reported to ResolveSyncConflict. A sync panel that finishes hiding while a retried login is showing also turns the login panel off. Take the first case with the old lines: conflictWindow is visible, OnLoggedInFailed runs, the login panel finishes hiding, and SetActive(false) runs. With the new lines the helper sees conflictWindow.visible and returns, so the window stays up until it is resolved.

The cause is that the rule "deactivate only when nothing is showing" is written four times, each time partly. The cure is to write it once. I add a protected helper, DeactivateIfIdle. It returns early when loginDisplay or syncDisplay is visible, or when the conflict window is visible. Only then does it call SetActive(false). All four places call it.

OnConflictResolved needs one adjustment. That callback is invoked by the window itself as it reports the choice, and the window probably still counts as visible at that moment; its visible flag is owned elsewhere. If the helper insisted on the window being closed there, the overlay would never deactivate after a conflict. So the helper takes a flag, conflictResolving. When it is true, the conflict window check is skipped. Only OnConflictResolved passes true. Every other place passes false.

I considered two other options. One was to track a counter of open panels by hand. The other was to reactivate in OnLoggedIn. The counter would duplicate state that TweenVisible and UIConflictWindow already expose through visible, and it could drift from the real panels if a tween is interrupted. Reactivating in OnLoggedIn would only paper over the Start case, and the hide callbacks would stay inconsistent. Reading the visible flags at the moment of decision is simpler and matches what the code already does in OnSyncDisplayHidden and OnConflictResolved.

Some edge cases remain. After a successful login, loginDisplay.Hide() has no callback, so nothing deactivates from that path. That was true before as well, and the following sync normally ends the sequence through OnSyncDisplayHidden. In the hidden callbacks the panel that just hid reports visible as false, so it does not block its own deactivation. backgroundDim is deliberately not part of the check. It follows the panels, and it is hidden in OnLoggedInFailed and OnSyncEnd before the callbacks run. Including it could keep the overlay alive while the dim's fade is still in flight.

There are knock-on changes to comments. The header claims that Start deactivates a few frames later, and that after a sync only the sync panel and conflict window matter; both claims need rewording. The comment in OnConflictResolved only mentions the sync panel, and OnSyncDisplayHidden describes just the conflict case. Public members and event subscriptions stay as they are. The scene setup that adds the component and assigns loginDisplay, syncDisplay, conflictWindow and backgroundDim keeps working, since no field changes.

A test should pin down four cases. First, raising onLoginBegin within the first five frames leaves the object active after Start finishes. Second, with no events the object is inactive after five frames, as today. Third, a failed login while the conflict window is visible leaves the object active. Fourth, resolving a conflict once the sync panel has hidden still deactivates it.

The change touches no data flow to the progress or login services. ResolveSyncConflict is still called with the same arguments in the same order, before any deactivation decision.

@@ -1,9 +1,10 @@
 /*
  * Persistent overlay for login and cloud sync. It shows a dim plus a login or sync panel while
  * those run, and the conflict window when sync reports a conflict. One instance is kept across
- * scenes. It subscribes to the login and sync events in Start, deactivates itself a few frames
- * later, and reactivates when an event arrives. After a sync it deactivates only when both the
- * sync panel and the conflict window are closed.
+ * scenes. It subscribes to the login and sync events in Start and, a few frames later,
+ * deactivates itself unless a login or sync has already started; it reactivates when an event
+ * arrives. Whenever a panel finishes, it deactivates only when the login panel, the sync panel
+ * and the conflict window are all closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,14 @@
         _TEMP_Progress.progress.onSyncFailure += OnSyncEnd;
         _TEMP_Progress.progress.onSyncConflict += OnSyncConflict;
 
-        // Wait a few frames for various other objects to Awake
+        // Wait a few frames for various other objects to Awake. A login or sync may already have
+        // started in that time, so only deactivate when nothing is showing.
         for (int i = 0; i < 5; ++i)
         {
             yield return null;
         }
 
-        gameObject.SetActive(false);
+        DeactivateIfIdle(false);
     }
 
     void OnDestroy()
@@ -120,27 +122,40 @@
 
     protected void OnSyncDisplayHidden()
     {
-        // While the conflict window is open, the overlay stays active. OnConflictResolved
-        // deactivates it later.
-        if (!conflictWindow.visible)
-        {
-            gameObject.SetActive(false);
-        }
+        // While the conflict window or a new login panel is open, the overlay stays active. Their
+        // own completion deactivates it later.
+        DeactivateIfIdle(false);
     }
 
     protected void OnConflictResolved(SZ3ConflictProgressData data, bool keepLocal)
     {
         _TEMP_Progress.progress.ResolveSyncConflict(data, keepLocal);
 
-        // If the sync panel is still showing, OnSyncDisplayHidden deactivates the overlay instead.
-        if (!syncDisplay.visible)
-        {
-            gameObject.SetActive(false);
-        }
+        // If the sync panel or a failed login's panel is still showing, its hidden callback
+        // deactivates the overlay instead.
+        DeactivateIfIdle(true);
     }
 
     protected void OnLoginDisplayHidden()
     {
+        // A sync panel or conflict window that is still open keeps the overlay active.
+        DeactivateIfIdle(false);
+    }
+
+    // Deactivates the overlay only when nothing on it is still showing. The conflict window is
+    // skipped while it reports its own resolution, since it may still count as visible then.
+    protected void DeactivateIfIdle(bool conflictResolving)
+    {
+        if (loginDisplay.visible || syncDisplay.visible)
+        {
+            return;
+        }
+
+        if (!conflictResolving && conflictWindow.visible)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
